Right now TracingScope always turns tracing on when the loader has a trace pipe, even if the caller explicitly asked for no tracing. A caller cannot open a scope that keeps its own decision, so CloseScope still runs on dispose when a pipe is attached. Callers also cannot tell whether tracing is on because they asked for it or because the pipe forced it. Existing callers should see no change. Callers that need it should be able to opt out of pipe forcing and to see when forcing happened.

TracingScope's constructor stores the caller's tracing flag in the readonly Tracing field. It then overrides that flag: when Tracing is false, the loader is not null and _loader.GetTracePipe() returns something, Tracing becomes true. The comment right above that block explains that CloseScope then runs on dispose even if the caller passed false. Dispose(true) relies on exactly that field. It calls CloseScope only when Tracing is set, then calls Release and nulls _loader.

The forcing is a reasonable default. A trace pipe usually means someone wants to see everything. The weakness is that it is unconditional, and a caller who deliberately passes false has no way to make that stick. NativeLoader builds its scopes through BeginTrace from suppressCount == 0 and the trace level mask. Its own false, for example while suppression is active, is still overridden as soon as a pipe exists. Code that opens a scope only to hold a reference on the loader has the same problem, because it cannot avoid closing a trace scope it never meant to open.

The second gap is that the override is invisible afterwards. Several callers branch on scope.Tracing or trace.Tracing to decide whether to emit trace output. They see only the final value and cannot tell that it came from the pipe rather than from their own request. A caller that wants to format pipe-only output differently, or to skip expensive work the pipe does not need, cannot do so today.

I want two things, both scoped to TracingScope's own job of deciding whether this scope traces. First, a way to construct the scope so that the trace pipe does not force tracing. Second, a public readonly flag that records when forcing happened. I will add a second constructor taking a third bool, followPipe. The existing two-argument constructor delegates to it with followPipe set to true. Every current call, such as new TracingScope(basic_!, true), the Internal.TracingScope(engine, true) form and the one inside BeginTrace, therefore compiles and behaves exactly as before.

One alternative is an optional parameter, bool followPipe = true, on the existing constructor. That would also keep source calls compiling. An explicit overload is clearer, though, and it leaves the two-argument signature intact for anything bound to it. Another alternative is to have TracingScope check the loader's Suppressed state itself and skip forcing while suppressed. That would quietly change behaviour for every existing caller, which I do not want. Whether the pipe should see suppressed work is a policy decision, and it belongs to whoever calls the constructor. A third option is a settable Tracing property. It would let anyone flip tracing after construction, and Dispose's decision to call CloseScope would then no longer match what happened when the scope opened. Keeping Tracing readonly and settling everything in the constructor avoids that.

The new flag, ForcedByPipe, is a public readonly bool. It is set to true only inside the forcing branch, next to Tracing = true. It is false whenever the caller already passed true, the loader is null, there is no pipe, or followPipe is false. C# allows assigning readonly fields more than once inside a constructor, so setting Tracing twice and ForcedByPipe once stays valid.

A useful detail of the condition order: with followPipe false, the && chain short-circuits before _loader.GetTracePipe() is called. A caller who opts out therefore does not even query the pipe. With followPipe true the evaluation order is unchanged from today: !Tracing, then the null check, then GetTracePipe().

Concrete cases. Take a loader with a trace pipe and tracing passed as false. Today Tracing ends up true and Dispose calls CloseScope, then Release. With the two-argument constructor afterwards, the result is the same: Tracing is true, ForcedByPipe is true, and CloseScope and Release both run. With new TracingScope(loader, false, false), Tracing stays false, ForcedByPipe is false, and Dispose only calls Release and nulls _loader. Now take a loader without a pipe and tracing passed as true. Tracing is true and ForcedByPipe is false under every constructor, and CloseScope runs as before. A null loader gives Tracing equal to the argument and ForcedByPipe false. It takes no AddRef, and Dispose skips everything because _loader is null.

Dispose does not need to change. Its CloseScope call already keys on Tracing, and the new constructor only decides Tracing's value up front. AddRef still follows the forcing check, so reference counting is untouched. Second-dispose safety through nulling _loader still holds. LoaderScope is unaffected. The header comment currently states only that TracingScope may close a trace scope on dispose, so I will extend it to say that pipe forcing is the default and that an overload lets the caller keep its own decision. The inline comment above the forcing block claims that tracing is forced "whenever the loader has a trace pipe". That would become false, so I will reword it to make the followPipe exception explicit. I will also put short XML summaries on both constructors and on the new field, matching the summary style LoaderScope's constructor already uses.

A test should pin down the four combinations of pipe presence and followPipe with tracing false. Only pipe present with followPipe true should yield Tracing true and ForcedByPipe true. It should also check that with tracing true, ForcedByPipe is always false, because nothing was forced. Finally, it should confirm that CloseScope is called on Dispose exactly when Tracing is true, and that Release is called once in every non-null case.

NativeLoader's BeginTrace is a likely future user of the three-argument form. Whether it should stop following the pipe while suppressed still has to be checked against what pipe consumers expect, so I leave it alone. This change only makes that choice possible.

@@ -2,7 +2,8 @@
  * Two disposable scopes that each hold a reference on a NativeLoader while alive: TracingScope may
  * close a trace scope on dispose, and LoaderScope sets Suppressed. Both take the reference in the
  * constructor and return it only in an explicit Dispose; the finalizers call Dispose(false), which
- * does nothing.
+ * does nothing. TracingScope forces tracing on when the loader has a trace pipe unless the caller
+ * uses the overload that turns that off, and records whether forcing happened.
  */
 using System;
 using FendaLin.Basic.Classic;
@@ -15,15 +16,34 @@
     private NativeLoader _loader;
     public readonly bool Tracing;
 
+    /// <summary>
+    /// True when the caller passed false for tracing but the scope traces anyway because the
+    /// loader has a trace pipe.
+    /// </summary>
+    public readonly bool ForcedByPipe;
+
+    /// <summary>
+    /// Tracing is forced on whenever the loader has a trace pipe.
+    /// </summary>
     public TracingScope(NativeLoader loader, bool tracing)
+      : this(loader, tracing, true)
+    {
+    }// ctor
+
+    /// <summary>
+    /// When followPipe is false, a trace pipe on the loader does not turn tracing on, and the
+    /// scope traces exactly when tracing is true.
+    /// </summary>
+    public TracingScope(NativeLoader loader, bool tracing, bool followPipe)
     {
       _loader = loader;
       Tracing = tracing;
-      // Tracing is forced on whenever the loader has a trace pipe, so CloseScope then runs on
-      // dispose even if the caller passed false.
-      if (!Tracing && _loader != null && _loader.GetTracePipe() != null)
+      // Unless followPipe is false, tracing is forced on whenever the loader has a trace pipe, so
+      // CloseScope then runs on dispose even if the caller passed false.
+      if (followPipe && !Tracing && _loader != null && _loader.GetTracePipe() != null)
       {
         Tracing = true;
+        ForcedByPipe = true;
       }
       if (_loader != null)
       {
